The page-preview bitmap cache returns stale images. Once a page is rendered, later requests for it hand back the same bitmap even if the zoom, resolution, interpolation or smoothing passed in has changed. The user then sees the page at the old size or quality until something outside clears the cache. Trimming is also slow to catch up: each request discards at most one old page. If the allowed number of pages shrinks, memory stays high for many requests. The cache should only return bitmaps that match the requested settings. It should stay within its limit on every request.

The class keeps one task per page. Each task holds the export state reached after that page and, optionally, a rendered bitmap. Tasks that own a bitmap are threaded onto a doubly linked chain from FirstTask to LastTask in order of use, and BitmapCount tracks how many bitmaps exist. GetBitmap first extends the list of tasks up to the requested page. It renders the page only when `ct.Bmp == null`, moves the task to the end of the chain, and then maybe drops the bitmap at the head of the chain.

Apart from the eviction limit, which also uses options.Zoom, the rendering branch is the only place where options.Zoom, resolution, InterpolationMode and SmoothingMode matter. They size the bitmap, set its DPI and configure the graphics. When the task already has a bitmap, none of those values is checked. A page first viewed at zoom 1 and requested again at zoom 2 comes back at its zoom 1 size. With a resolution of 96 and a page whose bounds width is 850, that is 816 pixels wide instead of 1632. Probably the preview control calls FreeBitmaps when the zoom changes, but nothing in this class enforces it. A caller that forgets, or that only changes the smoothing mode, gets wrong output without any error.

The trimming has a related weakness. The limit is `1 + maxCachedPages / (options.Zoom * options.Zoom)`, and it is recomputed on every call from arguments that can change between calls. The code tests it once, with an `if`, and releases at most one bitmap. With maxCachedPages at 8 and zoom 1 the limit is 9. If nine pages are cached and the caller then passes 2, the limit becomes 3, but the call releases only the head of the chain and leaves eight bitmaps. Five more page requests are needed before memory is back under the bound.

The fix I want treats the render settings as the key of the whole cache, not of each page. All bitmaps in the chain are meant to be drawn the same way. A bitmap made under other settings is useless, not merely older. So the class remembers the ValidateResult and resolution its current bitmaps were made with, behind a flag saying whether any are recorded. At the top of GetBitmap, if the incoming settings differ from the recorded ones, it frees every bitmap and records the new settings. The page lists and export infos survive, because they do not depend on zoom or quality. Only pixels are thrown away.

The alternative the code suggests is storing the settings on each CompileTask and re-rendering one page at a time when a mismatch shows up. I prefer not to. Stale bitmaps for other pages would linger in the chain and count against BitmapCount, which is then compared with a limit computed for the new zoom. A zoom change would keep old, possibly huge, bitmaps around until they aged out one per call. Flushing everything at once keeps the count and the limit measured in the same units.

Comparing settings means comparing Zoom as a double, plus the two enum modes and the resolution. Exact equality is right here. The values come from the caller's own state, not from arithmetic that could drift, and a near-equal zoom still gives a different pixel size. One odd case is a NaN zoom, which never equals itself and would flush on every call. But such a zoom already breaks the size computation, so I do not treat it specially.

While I am in the chain code I want to restructure it, because the current in-line pointer juggling is hard to check. The existing block unlinks `ct` only when `ct.Next != null`. It relies on the fact that a task with no successor is either LastTask or not in the chain yet. I will split this into a small Unlink that handles head, tail and detached tasks explicitly, and an AppendLast that puts a task at the tail and fixes FirstTask when the chain was empty. Moving a task to the end becomes "if it is not already last, unlink it and append it". For a detached task, Unlink does nothing, since its links are null and it is neither head nor tail. For a single-element chain it empties both ends.

Eviction becomes a loop. While BitmapCount exceeds the limit and the head of the chain is not the task just returned, the oldest task is unlinked, its bitmap released and BitmapCount decremented. The old guard `FirstTask.Next != null` meant "do not evict the only remaining task", and the current task is always last at that point. So `FirstTask != ct` states the same protection more directly and still works inside a loop. In the example above, the call that sees the limit drop to 3 now releases six bitmaps and returns with three cached.

Bitmap creation moves into its own helper taking the task, options and resolution. The size formula, the `(int)` truncation and the SetResolution call under the COMPACTFRAMEWORK guard are unchanged, so pixel sizes stay the same as today for the same inputs. The only gain is that GetBitmap reads as a sequence of cache steps.

FreeBitmaps is rewritten as "evict the oldest until the chain is empty". BitmapCount is still forced to zero at the end as a safety net, and the recorded settings are forgotten. After an explicit free the next request simply records whatever it is given, and an empty cache has no meaningful settings to compare against. To support this, CompileTask gets a ReleaseBitmap method that disposes the bitmap and sets the field to null. Its Dispose now goes through it, so a disposed task no longer holds a reference to a dead bitmap.

Dispose on the request now calls FreeBitmaps before disposing the tasks. Today Dispose disposes every task's bitmap but leaves the chain, BitmapCount and the Bmp fields as they were. A GetBitmap after Dispose would then find a non-null, already disposed bitmap and return it. With the chain emptied first, the state after Dispose is consistent, and Reset no longer needs to repeat the resets of BitmapCount, FirstTask and LastTask. It becomes Dispose followed by Clear. Reset behaves as before from the outside.

The behaviour a caller can notice is intended. Changing zoom, resolution, interpolation or smoothing between calls now returns a freshly rendered bitmap instead of the cached one. Lowering maxCachedPages or raising the zoom releases surplus bitmaps in that same call. Bitmaps returned earlier may be disposed sooner when settings change. The caller should already expect that, since the cache has always disposed bitmaps it evicts. Signatures, the ValidateResult struct, the internal FreeBitmaps and the public Reset entry points keep their names.

A test should render page 0 at zoom 1 and request it again at zoom 2. It should assert that the second bitmap is twice as wide and is not the same instance, and that the first one has been disposed. A second test should cache nine pages with maxCachedPages 8 at zoom 1, call once with maxCachedPages 2, and check that the cache holds three bitmaps, including the requested page. A third should call Dispose and then GetBitmap, to confirm a new bitmap is rendered rather than a disposed one returned. A last one should request the same page twice with identical settings and check that the same instance comes back, so the key comparison does not flush needlessly.

@@ -22,6 +22,9 @@
         private CompileTask FirstTask; // first task in the chain.
         private CompileTask LastTask; //Last task to be processed.
         private int BitmapCount; //count of good tasks in the task chain.
+        private bool HasRenderSettings; //true when RenderOptions and RenderResolution describe the bitmaps in the chain.
+        private ValidateResult RenderOptions; //settings used to render the bitmaps in the chain.
+        private double RenderResolution; //resolution used to render the bitmaps in the chain.
 
         public FakeRequest()
         {
@@ -31,10 +34,7 @@
         public void Reset()
         {
             Dispose();
-            Clear();
-            BitmapCount = 0;
-            FirstTask = null;
-            LastTask = null;
+            Clear(); //Dispose already emptied the chain of rendered pages.
         }
 
         bool ExportPage(ref TImgExportInfo exportInfo, Bitmap bmp, FlexCelImgExport imgExport, ValidateResult options)
@@ -48,8 +48,80 @@
             }
         }
 
+        private static bool SameRendering(ValidateResult a, ValidateResult b)
+        {
+            return a.Zoom == b.Zoom
+                && a.InterpolationMode == b.InterpolationMode
+                && a.SmoothingMode == b.SmoothingMode;
+        }
+
+        /// <summary>
+        /// Makes sure the cached bitmaps were rendered with the settings we are asked for now.
+        /// Bitmaps rendered with other settings are thrown away, since they would show the page at the wrong size or quality.
+        /// </summary>
+        private void ValidateRenderSettings(ValidateResult options, double resolution)
+        {
+            if (HasRenderSettings && SameRendering(RenderOptions, options) && RenderResolution == resolution) return;
+            FreeBitmaps();
+            RenderOptions = options;
+            RenderResolution = resolution;
+            HasRenderSettings = true;
+        }
+
+        private static Bitmap CreatePageBitmap(CompileTask ct, ValidateResult options, double resolution)
+        {
+            TUIRectangle bounds = ct.ExportInfo.ActiveSheet.PageBounds;
+            Bitmap Result = GdipBitmapConstructor.CreateBitmap((int)(bounds.Width / 100 * resolution * options.Zoom), (int)(bounds.Height / 100 * resolution * options.Zoom));
+
+#if (!COMPACTFRAMEWORK)
+            Result.SetResolution((float)(resolution * options.Zoom), (float)(resolution * options.Zoom));
+#endif
+            return Result;
+        }
+
+        /// <summary>
+        /// Removes a task from the chain of rendered pages. The task keeps its bitmap.
+        /// Tasks that are not in the chain are left as they are.
+        /// </summary>
+        private void Unlink(CompileTask ct)
+        {
+            if (ct.Prev != null) ct.Prev.Next = ct.Next;
+            else if (FirstTask == ct) FirstTask = ct.Next;
+
+            if (ct.Next != null) ct.Next.Prev = ct.Prev;
+            else if (LastTask == ct) LastTask = ct.Prev;
+
+            ct.Prev = null;
+            ct.Next = null;
+        }
+
+        /// <summary>
+        /// Adds a task at the end of the chain, as the most recently used page.
+        /// </summary>
+        private void AppendLast(CompileTask ct)
+        {
+            ct.Prev = LastTask;
+            ct.Next = null;
+            if (LastTask != null) LastTask.Next = ct;
+            else FirstTask = ct;
+            LastTask = ct;
+        }
+
+        /// <summary>
+        /// Discards the bitmap of the least recently used page.
+        /// </summary>
+        private void EvictOldest()
+        {
+            CompileTask oldest = FirstTask;
+            Unlink(oldest);
+            oldest.ReleaseBitmap();
+            BitmapCount--;
+        }
+
         internal Bitmap GetBitmap(int pageIndex, TImgExportInfo startInfo, FlexCelImgExport imgExport, ValidateResult options, int maxCachedPages, double resolution)
         {
+            ValidateRenderSettings(options, resolution);
+
             if (Count <= pageIndex) //Create new tasks
             {
                 TImgExportInfo ei = null;
@@ -67,12 +139,8 @@
 
             if (ct.Bmp == null)
             {
-                TUIRectangle bounds = ct.ExportInfo.ActiveSheet.PageBounds;
-                ct.Bmp = GdipBitmapConstructor.CreateBitmap((int)(bounds.Width / 100 * resolution * options.Zoom), (int)(bounds.Height / 100 * resolution * options.Zoom));
-
-#if (!COMPACTFRAMEWORK)
-                ct.Bmp.SetResolution((float)(resolution * options.Zoom), (float)(resolution * options.Zoom));
-#endif
+                ct.Bmp = CreatePageBitmap(ct, options, resolution);
+
                 TImgExportInfo ei = null;
                 if (pageIndex > 0) ei = TImgExportInfo.Clone(this[pageIndex - 1].ExportInfo);
                 else ei = TImgExportInfo.Clone(startInfo);
@@ -81,31 +149,18 @@
                 BitmapCount++;
             }
 
-            if (ct.Next != null)
-            {
-                ct.Next.Prev = ct.Prev;
-                if (ct.Prev != null) ct.Prev.Next = ct.Next;
-                else FirstTask = ct.Next;
-            }
-            if (FirstTask == null) FirstTask = ct;
-
+            //Move the page to the end of the chain, so it is the last one to be discarded.
             if (LastTask != ct)
             {
-                ct.Prev = LastTask;
-                if (LastTask != null) LastTask.Next = ct;
-                LastTask = ct;
-                ct.Next = null;
-            }
-
-            if (FirstTask != null && BitmapCount > 1 + maxCachedPages / (options.Zoom * options.Zoom) && FirstTask.Next != null)
-            {
-                FirstTask.Bmp.Dispose();
-                FirstTask.Bmp = null;
-                BitmapCount--;
-                CompileTask temp = FirstTask.Next;
-                temp.Prev = null;
-                FirstTask.Next = null;
-                FirstTask = temp;
+                Unlink(ct);
+                AppendLast(ct);
+            }
+
+            //The limit can change between calls, so discard as many pages as needed to get back under it.
+            double maxBitmaps = 1 + maxCachedPages / (options.Zoom * options.Zoom);
+            while (BitmapCount > maxBitmaps && FirstTask != null && FirstTask != ct)
+            {
+                EvictOldest();
             }
 
             return ct.Bmp;
@@ -113,24 +168,18 @@
 
         internal void FreeBitmaps()
         {
-            CompileTask ct = FirstTask;
-            while (ct != null)
-            {
-                ct.Bmp.Dispose();
-                ct.Bmp = null;
-                ct.Prev = null;
-                CompileTask next = ct;
-                ct = next.Next;
-                next.Next = null;
+            while (FirstTask != null)
+            {
+                EvictOldest();
             }
             BitmapCount = 0;
-            FirstTask = null;
-            LastTask = null;
+            HasRenderSettings = false;
         }
 
 
         public void Dispose()
         {
+            FreeBitmaps();
             for (int i = Count - 1; i >= 0; i--)
             {
                 this[i].Dispose();
@@ -156,9 +205,15 @@
 
     	#region IDisposable Members
 
+		internal void ReleaseBitmap()
+		{
+			if (Bmp != null) Bmp.Dispose();
+			Bmp = null;
+		}
+
 		public void Dispose()
 		{
-			if (Bmp != null) Bmp.Dispose();
+			ReleaseBitmap();
 		    GC.SuppressFinalize(this);
 		}
 
